Setting up a board position in the rules tests takes one Put or Drop call per piece or snack, and loops like placing three pawns in a row. The arrangement is hard to picture from the calls. Checking the result is just as piecemeal: one At(...).GetUnit() or GetResource() assertion per tile.

The kit should let a test describe a position as a few rows of characters with a short legend, such as "K=King c=chips", and lay it out on the board. It should also read the board back in the same form. Then a whole position can be set up, and compared after a move, at a glance.

The kit already has the pieces for placing things. Put and Drop both call Gc.SpawnWorldObject with a name and a position. Put takes the Unit component and Drop the WorldObject. At reads a tile through Gc.map.GetTile. Count compares each world object's name with the name it was spawned by, so spawned objects probably carry exactly that name. What is missing is a way to handle a whole position at once. The rules tests place pieces one call at a time and check tiles one assertion at a time. A six-square row of pieces and snacks turns into half a dozen lines of coordinates, and nobody can see the shape of the position without drawing it out.

I want two public helpers that share one notation. Lay takes a legend string and rows of characters and spawns what they describe. Board takes the same legend plus a width and a height and returns the rows that describe what is on the board now. Because Board returns a string array, a test can write Assert.Equal with the expected rows. xUnit compares arrays element by element and prints both sides when they differ, which gives a far more readable failure than an Assert.Same on a single tile.

For the notation, row i of the strings is y = i and column j is x = j. I deliberately do not promise that the first row is drawn at the top of the screen. Nothing in the kit says which way y runs on screen. Tying row index to y keeps the mapping exact and easy to state. A '.' means leave the tile as it is. The legend is written as space-separated entries like "H=Horsey", which keeps calls to a single line.

Lay spawns everything through Drop rather than choosing between Put and Drop. Both reach the same SpawnWorldObject call, and Lay has no use for the returned component. That keeps Lay free of any knowledge of which names are units and which are snacks. Like Put and Drop, Lay does not wait afterwards. A test that needs the spawn to settle can call Player.Wait itself, as it would today. A character that is not in the legend fails with an Assert.True message giving the character, its x and y, and the legend. That is better than quietly skipping it and leaving a test that passes on a position it never set up.

Board reads each tile through At. It takes the unit's name if there is one, otherwise the resource's name, and maps that name back to its legend character. Empty tiles give '.'. The '?' case matters. If a tile holds something whose name is not in the legend, Board writes '?' rather than '.', so a stray piece left over from the scene is not hidden as an empty square. For that reason neither '.' nor '?' may be used as a legend key. Buildings are not reported. Clear leaves them in place, and tests already check them separately with HasBuilding.

Parsing the legend lives in one private helper so that Lay and Board cannot disagree about it. Each entry must be at least three characters, with '=' second. The same key may not appear twice. Both rules are checked with xUnit assertions, in keeping with how the kit reports other failures, for example in Match and NoErrors. For Board I build the reverse map from name to character by hand. If two keys share a name, the first one wins rather than throwing from ToDictionary.

I need System.Collections.Generic for the dictionaries. I name the string split option with its full System.StringSplitOptions name instead of adding a using for System. That using would make the bare Object in Find ambiguous between System.Object and UnityEngine.Object. I also widen the class comment to say that the kit lays out and reads back the board as well. Nothing existing changes: Put, Drop, At, Count and the rest keep their signatures and behaviour.

Here is an example. With the legend "K=King c=chips", Lay(legend, "K..", "..c") spawns a King at (0, 0) and chips at (2, 1). On a cleared board, Board(legend, 3, 2) then returns { "K..", "..c" }. Today the same setup takes two Drop or Put calls and two At checks. If a Rook is also standing at (1, 0), Board gives "K?." for the first row, which flags the unexpected piece. Lay(legend, "Kx") fails at once, with a message naming 'x' at 1,0.

A test should pin down the round trip. After Kit.Clear, laying a small position and reading it back with the same legend and size should return the same rows. A second case should show a piece outside the legend reading as '?'. The existing rules tests that call Put, Drop and At directly keep working unchanged.

@@ -1,9 +1,11 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
 using Xunit;
 
-// Starts the program's own scenes for a test, with its own prefs file and seed, and reads the game.
+// Starts the program's own scenes for a test, with its own prefs file and seed, and reads the game;
+// it can also lay out a board from rows of characters and read it back in the same form.
 static class Kit
 {
     public static string prefs;
@@ -67,7 +69,43 @@
 
     public static WorldObject Drop(string name, int x, int y) => Gc.SpawnWorldObject(name, new Vector2(x, y)).GetComponent<WorldObject>();
 
+    // Lays pieces and snacks out from rows of characters: row i is y = i, column j is x = j.
+    // The legend maps one character to a name, as "H=Horsey c=chips"; '.' leaves a tile as it is.
+    public static void Lay(string legend, params string[] rows)
+    {
+        Dictionary<char, string> names = Legend(legend);
+        for (int y = 0; y < rows.Length; y++)
+            for (int x = 0; x < rows[y].Length; x++)
+            {
+                char c = rows[y][x];
+                if (c == '.') continue;
+                Assert.True(names.ContainsKey(c), $"'{c}' at {x},{y} is not in the legend \"{legend}\"");
+                Drop(names[c], x, y);
+            }
+    }
+
     public static int Count(string name) => Gc.allWorldObjects.Count(w => w.name == name);
+
+    // The board read back in the form Lay takes: the unit, else the snack, on each tile by the legend;
+    // '.' for nothing there, '?' for something the legend does not name.
+    public static string[] Board(string legend, int width, int height)
+    {
+        var chars = new Dictionary<string, char>();
+        foreach (var p in Legend(legend)) if (!chars.ContainsKey(p.Value)) chars[p.Value] = p.Key;
+        string[] rows = new string[height];
+        for (int y = 0; y < height; y++)
+        {
+            char[] row = new char[width];
+            for (int x = 0; x < width; x++)
+            {
+                Tile t = At(x, y);
+                string name = t.GetUnit() ? t.GetUnit().name : t.GetResource() ? t.GetResource().name : null;
+                row[x] = name == null ? '.' : chars.ContainsKey(name) ? chars[name] : '?';
+            }
+            rows[y] = new string(row);
+        }
+        return rows;
+    }
 
     public static string TextEvents => string.Join("|", EngineLoop.Objects.Where(g => g.GetComponent<TextEvent>()).Select(g => g.GetComponent<TextEvent>().text.text));
 
@@ -76,4 +114,17 @@
     public static string Shown(string name) => Player.Find(name)?.GetComponent<TMPro.TextMeshProUGUI>().text;
 
     public static void NoErrors() => Assert.True(EngineLoop.errors.Count == 0, string.Join("\n", EngineLoop.errors));
+
+    // "H=Horsey c=chips" as a map from each character to its name; '.' and '?' are kept for Lay and Board.
+    static Dictionary<char, string> Legend(string legend)
+    {
+        var names = new Dictionary<char, string>();
+        foreach (string entry in legend.Split(new[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries))
+        {
+            Assert.True(entry.Length > 2 && entry[1] == '=' && entry[0] != '.' && entry[0] != '?', $"bad legend entry \"{entry}\"");
+            Assert.False(names.ContainsKey(entry[0]), $"'{entry[0]}' twice in the legend \"{legend}\"");
+            names[entry[0]] = entry.Substring(2);
+        }
+        return names;
+    }
 }
